When a second soft or hard currency change arrives while the top bar is still counting the previous one, the number on screen misbehaves. Both counts write to the same text, so it can jump between two unrelated values, show the final balance too early and then run backwards. An account refresh in the middle of a count also overwrites the running number. We want each currency to show one continuous count that moves from the number on screen to the newest target and settles on the account balance. The change message must still go out once per requested change, at the same moment as today.

The top bar animates a currency change by starting a coroutine that lerps a number for half a second and writes it into the currency text every frame. SetupAndPlayCountAnimation starts that coroutine without asking whether another one is already writing to the same text. Nothing records that a count is running, so two changes close together give two coroutines that share one Text and know nothing of each other.

A concrete case shows the damage. Say the balance is 100 and a change of -30 arrives, so the count runs from 100 to 70. After 0.25 seconds the text shows 85. Now a change of -20 arrives with a start of 70, so a second count runs from 70 to 50. In that frame one coroutine wants 85 and the other wants 70, and whichever runs last wins. The player probably sees the number drop by 15 at once.

It gets worse when the first count ends. At 0.5 seconds it writes its goal of 70, and its continuation calls CheckForCorrectTargetValue with 70. If the account already stands at 50, that check writes 50. The second count is only halfway, at 60, so its next write moves the number back up before it comes down to 50 again at 0.75 seconds. The check is meant to correct a finished animation, but here it corrects one that is still running.

UpdateValues has a smaller form of the same problem. When the account balance changes, it writes the new value straight into the text, even if a count is under way. With the balance going from 100 to 70, an account refresh that lands just after the count starts puts 70 into the text, and the next step of the coroutine goes back to something near 100. I infer that both events come from the same purchase or reward, so this is probably the usual case.

The cause in both places is that the text has no owner. I want exactly one count in charge of each currency text at any time, with the newest change taking that role and everybody else keeping off the text. A small private class, one instance per currency, holds what is needed for that: an id for the newest count, whether a count is running, and the number it last wrote. Soft and hard currency get separate instances, so a gold change never disturbs a credits count.

When a new change arrives during a count, it should start from the number on screen and not from the start value it was given. That is why the state remembers ShownValue. If no count is running, TakeOver seeds ShownValue with the start value, so a single change behaves as it does now. In the example, the second count starts at 85 and heads for 50. Halfway through it shows 68, and it ends on 50 at 0.75 seconds, without a jump or a reversal. The target remains start plus change, since that is the caller's statement of where the balance ends up.

The obvious alternative is to end the older coroutine as soon as it is replaced. The continuation after it also calls TriggerChangeMsg, though, and ending the coroutine early would send that message early. I don't know what listens to it, so I would rather not move it. The replaced coroutine therefore keeps running for its full half second and merely has its writes ignored. Its message goes out when it would have gone out before, and the newer change sends its own message after its own half second.

Another option is to queue the changes and play them one after the other. That keeps each animation whole, but a burst of rewards would leave the bar lagging behind the real balance by half a second per change, and the messages would be delayed as well. Merging everything into a single count in Update would avoid overlapping coroutines, but it would mean rebuilding the task and continuation that the message relies on. Taking over fits the existing structure with less disturbance.

The final correction now belongs to the count in charge only. TryFinish returns false for a replaced count, so CheckForCorrectTargetValue is not called with an outdated target. For the newest count it clears the running flag first and then lets the check run as before. The check itself does not change, except that its comment needs a new example, because another currency change during the count is now handled by the takeover.

UpdateValues should hold back its direct write while a count is running. It can still store the new value in OldSoftCurrency or OldHardCurrency, because the end of the count compares its target with the account and writes the account value if they differ. So a balance that moves without a currency change event of its own is still shown, at most when the running count finishes. This assumes that UI_Topbar.SoftCurrency and UI_Topbar.UserAccountCredits report the same balance, and likewise for gold. The names suggest it, but it is worth confirming.

Opposite directions need a thought. If the count from 100 to 70 stands at 85 and a gain of 30 arrives with a start of 70, the new goal is 100 and the number turns around at 85 and climbs. That is right. A gain from 100 to 200 that stands at 110 when 50 is spent has a new goal of 150, so the number keeps climbing although the latest change is a loss. I accept this, since the number is still heading for the true balance, and jumping up to 200 first only to show a fall would be worse.

The running flag depends on the continuation being called. If the task runner ever dropped a coroutine without completing its task, the flag would stay set, and UpdateValues would leave the text alone until a later count finishes. Today such a drop would already lose the change message, so I treat it as something that probably does not happen, but it should be checked in the task helper. TakeOver also sets ShownValue before the coroutine has taken its first step, so two changes in the same frame work even if the runner delays that first step.

Public fields and the signature of SetupAndPlayCountAnimation stay as they are, and the right state is picked from the currency id in the same way the final check picks between credits and gold. ShowCurrencyCounting does get two more parameters, but it is private to the class, so nothing outside can depend on it. Duration and rounding are kept, and so is the closing write that lands exactly on the goal.

A test should pin down four things. A lone change from 100 by -30 must start at 100, pass 85 at the midpoint and end at 70. A second change of -20 at that midpoint must never show a number above 85 or below 50, and must never rise. An account refresh during a count must not touch the text, yet the settled number must equal the account balance. Finally, two overlapping changes that both ask for the message must trigger it twice, each half a second after its own start.

@@ -3,6 +3,7 @@
  * the timed shop offer countdown. Awake subscribes to UI_Topbar events, the timed offer refresher
  * and two message hub messages, and OnDestroy removes each one. Currency changes play a short
  * counting coroutine and then, as a continuation, check the shown number against the account.
+ * Only the newest count of a currency writes its text; it takes over from the number on screen.
  * Offer state spans three fields: a timer that counts down from the last refresh, a visibility
  * flag from the shop and an enabled flag. Entering a race freezes the health updates, animates the
  * race cost as damage and then publishes the move to the race state.
@@ -69,6 +70,64 @@
         // Optimization
         private int OldSoftCurrency;
         private int OldHardCurrency;
+
+        // Running currency counts
+        private readonly CurrencyCountState SoftCurrencyCount = new CurrencyCountState();
+        private readonly CurrencyCountState HardCurrencyCount = new CurrencyCountState();
+
+        /// <summary>
+        /// Tracks which counting coroutine is in charge of one currency text. The newest count is
+        /// always in charge; older ones run to their end but no longer touch the text.
+        /// </summary>
+        private class CurrencyCountState
+        {
+            private int m_newestCountId;
+
+            /// <summary>
+            /// True from the start of a count until the newest count has finished.
+            /// </summary>
+            public bool IsCounting { get; private set; }
+
+            /// <summary>
+            /// The number last written by the count in charge. Only meaningful while IsCounting.
+            /// </summary>
+            public int ShownValue { get; private set; }
+
+            /// <summary>
+            /// Puts a new count in charge and returns its id. While another count is running,
+            /// ShownValue is kept, so the new count can go on from the number on screen.
+            /// </summary>
+            public int TakeOver(int startValue)
+            {
+                if (!IsCounting)
+                    ShownValue = startValue;
+
+                IsCounting = true;
+                m_newestCountId++;
+                return m_newestCountId;
+            }
+
+            public void Show(int countId, Text target, int value)
+            {
+                if (countId != m_newestCountId)
+                    return;
+
+                ShownValue = value;
+                target.text = value.ToString();
+            }
+
+            /// <summary>
+            /// Returns false for a count that has been replaced by a newer one.
+            /// </summary>
+            public bool TryFinish(int countId)
+            {
+                if (countId != m_newestCountId)
+                    return false;
+
+                IsCounting = false;
+                return true;
+            }
+        }
         
 		// currency changed effect
 		public ParticleSystem FXGainedCredits;
@@ -169,8 +228,9 @@
         }
 
         /// <summary>
-        /// Each currency text is written only when its value changed; the car image, health state
-        /// and XP are refreshed on every account change.
+        /// Each currency text is written only when its value changed and no count is running on it;
+        /// a running count settles on the account value itself. The car image, health state and XP
+        /// are refreshed on every account change.
         /// </summary>
         void UpdateValues(UserAccount userAccount)
         {
@@ -178,14 +238,16 @@
             if( OldSoftCurrency != softCurrency )
             {
                 OldSoftCurrency = softCurrency;
-                SoftCurrency.text = softCurrency.ToString();
+                if( !SoftCurrencyCount.IsCounting )
+                    SoftCurrency.text = softCurrency.ToString();
             }
 
             int hardCurrency = UI_Topbar.HardCurrency;
             if( OldHardCurrency != hardCurrency )
             {
                 OldHardCurrency = hardCurrency;
-                HardCurrency.text = hardCurrency.ToString();
+                if( !HardCurrencyCount.IsCounting )
+                    HardCurrency.text = hardCurrency.ToString();
             }
 
             UpdateCarImage(UI_Topbar.PlayerCarImgId);
@@ -287,16 +349,23 @@
 
 		/// <summary>
 		/// The target is start plus change, so a start of 100 and a change of -30 counts down to
-		/// 70. After the coroutine ends, the continuation checks the shown number and may send the
-		/// change message.
+		/// 70. If a count is already running, the new one starts from the number on screen instead.
+		/// After the coroutine ends, the continuation checks the shown number, unless a newer count
+		/// has taken over, and may send the change message.
 		/// </summary>
 		void SetupAndPlayCountAnimation(int startValue, int currencyChangeValue, Text targetText, CurrencyId currId, bool triggerChangeMsg)
 		{					
 			int _targetValue = startValue + currencyChangeValue;
-			Task.StartCoroutineAsTask(ShowCurrencyCounting(targetText, startValue, _targetValue), string.Empty)
+			CurrencyCountState count = currId == CurrencyId.SoftCurrency ? SoftCurrencyCount : HardCurrencyCount;
+			int countId = count.TakeOver(startValue);
+
+			Task.StartCoroutineAsTask(ShowCurrencyCounting(targetText, count, countId, count.ShownValue, _targetValue), string.Empty)
 				.ContinueWith(x => 
 				{
-					CheckForCorrectTargetValue(_targetValue, currId);
+					if (count.TryFinish(countId))
+					{
+						CheckForCorrectTargetValue(_targetValue, currId);
+					}
 
 					if (triggerChangeMsg)
 					{
@@ -307,30 +376,28 @@
 
 		/// <summary>
 		/// Lerps for 0.5 seconds and rounds each frame. With 100 to 70, a progress of 0.5 shows 85.
-		/// The final write after the loop makes the text end exactly on goalValue.
-		/// </summary>
-		IEnumerator ShowCurrencyCounting(Text targetCurrency, int startValue, int goalValue)
+		/// The final write after the loop makes the text end exactly on goalValue. A replaced count
+		/// still runs its full time, so its change message keeps its moment, but writes nothing.
+		/// </summary>
+		IEnumerator ShowCurrencyCounting(Text targetCurrency, CurrencyCountState count, int countId, int startValue, int goalValue)
 		{
 			float duration = 0.5f;
 
-			int currentValue = startValue;	
-
 			for (float timer = 0; timer < duration; timer += Time.deltaTime)
 			{
 				float progress = timer / duration;
 
-				currentValue = Mathf.RoundToInt(Mathf.Lerp(startValue, goalValue, progress));
-
-				targetCurrency.text = currentValue.ToString();
+				count.Show(countId, targetCurrency, Mathf.RoundToInt(Mathf.Lerp(startValue, goalValue, progress)));
 				yield return null;
 			}
 
-			targetCurrency.text = goalValue.ToString();
-		}
-
-		/// <summary>
-		/// If the account balance no longer equals the animated target, for example because another
-		/// change arrived during the count, the text is overwritten with the account value. Any
+			count.Show(countId, targetCurrency, goalValue);
+		}
+
+		/// <summary>
+		/// If the account balance no longer equals the animated target, for example because
+		/// UpdateValues held back a new balance during the count, the text is overwritten with the
+		/// account value. Called only for the newest count of a currency. Any
 		/// currId other than SoftCurrency is checked against gold.
 		/// </summary>
 		private void CheckForCorrectTargetValue(int reachedValue, CurrencyId currId)
